When registering or unregistering a property schema file fails, the exception carries only the system's text for the native status. It doesn't say which file was involved or which of the two operations failed, and a relative path makes this harder to trace. The failure message should state the operation, the full path that was tried, the status code and the system's reason. The exception type and native error code must stay as they are.

Both schema methods resolve the caller's path with Path.GetFullPath, hand the result straight to the native function and keep only the integer status. When that status is a failure, they throw new Win32Exception with the code and nothing else, so the message is just whatever text the system has for the code. The resolved path is an unnamed argument and is lost by the time the exception is built. That matters most for relative names, which resolve against the process's current directory: the caller knows what it passed, but not where it ended up pointing.

Suppose the current directory is C:\Tools, the caller passes My.propdesc to RegisterPropertySchema, and the native call returns 0x80070005. Today the message is only the system's wording, something like "Access is denied", and unregistering the same file gives an identical message. With the new lines it reads "Cannot register property schema 'C:\Tools\My.propdesc' (0x80070005): " followed by that same wording, and the other method says "unregister" instead. A status of 0 still returns normally from both, and 262560, the value of INPLACE_S_TRUNCATED, still returns normally from registration.

I keep Win32Exception as the thrown type and pass the status as its error argument, so a handler that catches that type or checks NativeErrorCode keeps working. Wrapping the failure in another exception type, with the native one inside, would carry the same detail but break such handlers. CShellFolder calls both methods with a file name, so I don't want to change what it might catch. The one thing a caller can notice is the message text, and code that compares the whole message would have to adapt, though I consider that unlikely.

The two methods need the same sentence with one word different, so a small private helper builds the exception and each method throws what it returns. Throwing at the call site keeps the control flow obvious to the compiler and the reader, in particular in the default branch of the switch. The system's reason comes from the Message of a Win32Exception created with the code alone, which is exactly the text used today, so no information is lost. I put it last because its wording and punctuation belong to the platform. The code is formatted as eight hex digits because a failing HRESULT is a negative int and its decimal form is hard to look up. For a code the system doesn't know, the reason is probably a generic phrase, and the hex value and path are then the useful part.

A test should pass a relative name that can't be registered and check that the exception is a Win32Exception with a nonzero NativeErrorCode, and that its message contains the result of Path.GetFullPath for that name and the code in hex. The same check on unregistration should look for the other verb. It shouldn't pin the system's wording, which varies with the display language. The existing comments about absolute paths and which statuses throw remain true.

@@ -794,9 +794,10 @@
             }
             // The path is made absolute first, so a relative name resolves against the process's
             // current directory at call time. Any nonzero HRESULT throws.
-            var result = PSUnregisterPropertySchema(Path.GetFullPath(filePath));
+            var fullPath = Path.GetFullPath(filePath);
+            var result = PSUnregisterPropertySchema(fullPath);
             if (result != 0) {
-                throw new Win32Exception(result);
+                throw CreateSchemaException("unregister", fullPath, result);
             }
         }
 
@@ -807,14 +808,28 @@
             // Resolved to a full path in the same way as for unregistration. Zero and
             // INPLACE_S_TRUNCATED both return normally, and any other status throws with that
             // code.
-            var res = PSRegisterPropertySchema(Path.GetFullPath(filePath));
+            var fullPath = Path.GetFullPath(filePath);
+            var res = PSRegisterPropertySchema(fullPath);
             switch (res) {
                 case 0:
                 case INPLACE_S_TRUNCATED:
                     return;
                 default:
-                    throw new Win32Exception(res);
-            }
+                    throw CreateSchemaException("register", fullPath, res);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed schema call. The type and NativeErrorCode are those of
+        /// a plain Win32Exception for the status; only the message is extended, with the operation
+        /// and the resolved path, because a relative name alone does not tell which file was tried.
+        /// </summary>
+        private static Win32Exception CreateSchemaException(string action, string fullPath, int result) {
+            // The system's own text for the status goes last, since its wording and punctuation
+            // depend on the platform and display language.
+            var reason = new Win32Exception(result).Message;
+            return new Win32Exception(result, $"Cannot {action} property schema" +
+                $" '{fullPath}' (0x{result:X8}): {reason}");
         }
 
         public static byte[] GetFindData(string path) {
